Choosing the preferences menu item while the viewer is always-on-top drops that state even when no preferences window opens, because the app refuses or the user answers no to the recording prompt. A refused or cancelled open should leave the viewer always-on-top as before.

The preferences click handler sets Topmost to false on the current viewer as its first step, before it knows whether anything will open. Two paths then leave early: CanTransit returns false, or the user answers no to the yes/no dialog shown while a tab is recording with DMS. Neither path gives the viewer its old state back. The comment beside the dialog says that answering no leaves everything unchanged, which is not true for a viewer that was topmost.

I considered moving the clearing step further down, after the checks. The trouble is the confirmation dialog: today it appears with Topmost already off, and a topmost viewer could probably cover it. Keeping the clear where it is and remembering the earlier value preserves that order, and only the two paths that open nothing need to put the value back. Restoring on the selectedViewer reference the handler already holds also means the same window that was changed gets repaired.

Take a viewer with Topmost true and CanTransit returning false. At present it ends with Topmost false and no preferences window; with the change it ends with Topmost true. With Topmost true, a recording tab and the answer no, the result is likewise false today and true afterwards. If Topmost starts as false, nothing is assigned in either version. When the user answers yes, or an existing preferences window is found, Topmost still ends up false, because neither restoring branch is reached.

The restore is conditional instead of an unconditional assignment, so a viewer that was never topmost is not written to at all. Both early returns still leave the click unhandled, which I keep as it is. A menu header that reflects Topmost should follow the restore through the usual property notification, though that is worth checking by hand. Tests should pin down both refusal paths starting from true and from false, plus the yes answer still leaving the viewer not topmost.

@@ -165,8 +165,10 @@
                 BaseViewer selectedViewer = (Application.Current as App).CurrentViewer;
 
                 // Topmost is cleared every time this item is used, even when an existing
-                // preferences window is only activated.
-                if (selectedViewer.Topmost)
+                // preferences window is only activated. The early returns below open no
+                // preferences window, so they put the previous state back.
+                bool wasTopmost = selectedViewer.Topmost;
+                if (wasTopmost)
                 {
                     selectedViewer.Topmost = false;
                 }
@@ -179,13 +181,17 @@
                 {
                     if (!theApp.CanTransit())
                     {
+                        if (wasTopmost)
+                        {
+                            selectedViewer.Topmost = true;
+                        }
                         return;
                     }
 
                     MainWindowViewModel mainWinVm = mainWin.DataContext as MainWindowViewModel;
                     // If any tab is both recording and DMS recording, the user must confirm with a
-                    // yes/no dialog. Answering no leaves everything unchanged, and answering yes
-                    // stops DMS recording before the window is created.
+                    // yes/no dialog. Answering no restores Topmost and changes nothing else, and
+                    // answering yes stops DMS recording before the window is created.
                     bool isDMSrecording = mainWinVm.TabViewModels.Any(tab => (tab.IsRecording && tab.IsDMSRecording));
 
                     if (isDMSrecording)
@@ -193,6 +199,10 @@
                         if (!DialogManager.GetInstance().ShowOKCancelDialogForView(DialogManager.MSG14_xx,
                                 DialogType.YesNo, false))
                         {
+                            if (wasTopmost)
+                            {
+                                selectedViewer.Topmost = true;
+                            }
                             return;
                         }
 
